The docent console can fully control only Game 1. Game 2 has a Start button and nothing else, so an operator cannot pause, restart or stop it. Each button is also a hand-copied block, so adding a command or a game means duplicating code and placing rectangles by hand. I want every game to get the same set of controls (Start, Pause, Restart, Stop), laid out consistently, with the text sent to the launcher unchanged. I also want each game to show which command was last sent to it, so the operator does not have to scan the log for it.

Today OnGUI draws six buttons at fixed coordinates. Four of them belong to Game 1: Start at (40,50), Pause at (40,240), Restart at (40,430) and Stop at (250,240). Game 2 Start sits at (250,50), and Clear console fills the remaining slot at (250,430). Each game button builds a text event with Renbedor.RenbedorEvent.FromString, hands it to conn.DispatchEventToGameLauncher and appends it to renbedorEventString. The five game blocks differ only in the caption, the event string literal and the rectangle.

The gap follows from that layout. The launcher protocol supports an option attribute with pause, restart and stop, but only game1 can be sent those options. Game 2 has no free slot in the two-column grid, because Game 1 Stop has already borrowed the second column. Adding Game 2 controls by copying more blocks would mean finding four more rectangles by hand and writing four more near-identical dispatch blocks. The awkward placement of Game 1 Stop shows that this approach has already run out of room.

My plan is to describe the panel as data. A table of game ids holds "game1" and "game2". A table of command captions holds Start, Pause, Restart and Stop. A parallel table holds the option each command sends, with null for Start, because Start sends no option at all. OnGUI then loops over the games and draws one column per game. Each column has a small status box on top and one button per command below it. A single send method builds the text, dispatches it, logs it and records the command as that game's last one.

The event text has to stay byte for byte what it is today, because the launcher parses it. The builder starts from "game:gameID=" plus the id and appends ",option=" plus the option only when the option is not null. Game 1 Start therefore still produces "game:gameID=game1", and Game 1 Pause still produces "game:gameID=game1,option=pause". Game 2 Start still produces "game:gameID=game2". The new cases are Game 2 Pause, which produces "game:gameID=game2,option=pause", and likewise Game 2 Restart and Game 2 Stop with their options. I use null rather than an empty option string so that the Start case is explicit and does not depend on string comparison.

Logging keeps its current order: the message is dispatched first and then appended to renbedorEventString after a newline, just as the copied blocks do now. The comment saying the event is logged after it is dispatched moves into the send method, where it stays true. Recording the last command happens after logging. It only affects the status box, so it does not interact with the dispatch.

Button captions keep their present form, "Game 1: Start", "Game 1: Pause" and so on. A small helper builds the title "Game " plus the one-based index, so the first column reads exactly as the old buttons did and Game 2 follows the same pattern. The status box above each column shows the title, then either "nothing sent" or the caption of the last command followed by "sent", for example "Game 2: Pause sent". That value comes only from what the docent itself dispatched. It does not reflect server state, and I do not claim that it does. The server events in HandleNewMessage (gameStart, gameEnd and so on) carry no game id that this file reads, so tying the status box to them would mean guessing which game they refer to.

Layout is the part I have to check numerically, because the screen space used today ends at y = 610 (430 + 180) and the log box spans x = 480 to 980. Columns start at x = 40 and are 200 wide with a 10 gap, so Game 1 sits at 40 and Game 2 at 250. Both match the old x positions, and Game 2 ends at 450, clear of the box at 480. The status box runs from 50 to 90. Buttons are 120 high with a 10 gap, starting at 100, so their tops are 100, 230, 360 and 490, and the last one ends at 610. That keeps the panel within the same vertical extent as before. Four commands at the old 180-pixel height would not fit, which is why the buttons shrink.

Clear console no longer has a slot in the grid, so I move it under the log. The log box shrinks from 500 to 430 high and now ends at 540. Clear console sits at (480,550) with size 500 by 60 and also ends at 610. The header box "*** Renbedor Docent ***" stays at (480,50). Clear console behaves as before: it resets renbedorEventString to the server address and udid header. It does not reset the per-game status boxes, because those describe commands already sent to the launcher rather than console text, and clearing the console does not undo them.

I considered wiring showInitButtons in at the same time and hiding Start while a game runs. That flag is set to true on roundEnd, so gating Pause and Stop on it would disable them between rounds of a running game. Also, before any "registered" event arrives it is false, so the buttons would start hidden. That is a behaviour change nobody asked for, so the buttons stay always available, as they are now.

I keep the layout numbers as named constants next to the tables instead of scattering literals. The column and button geometry then lives in one place, and adding a third game needs another id in the table, though a third column would start at x = 460 and overlap the log box at x = 480. Adding a third game is not part of this task, so the table holds exactly the two ids used today.

The per-game status array is an instance field initialised from the length of the id table. Static readonly fields are initialised before instance field initialisers run, so the length is available. The array holds null for every entry until something is sent, and the status text handles null explicitly.

The comment block at the top of the file says OnGUI draws buttons that build text events. I update it to describe one column of commands per game and the status box, so it stays accurate. The comment in OnGUI about the text format changes to describe the shared format, since it no longer sits above a list of literals.

A test should pin down the exact strings. Each game and command pair must produce the text above, Start must send no option attribute, and Game 1's four outputs must be identical to the old literals. It should also check that each button press logs exactly one line, "\n" plus the event, and that the status for that game names the command just sent while the other game's status stays unchanged. A layout check that no rectangle extends past y = 610 or overlaps the box at x = 480 would catch a later change to the constants.

Callers that load the script by name as "RenbedorDocent" are unaffected. The class name and its public mySkin field stay as they are, and the launcher receives the same text for every command it could already receive.

@@ -2,9 +2,10 @@
  * Provides an operator console that drives games through the game launcher. It sets up the shared
  * ClientConnection like the controller does, but it fixes the client id to "docent" and publishes
  * no sensor data. While connected, each frame handles at most one queued server event and shows
- * the game phase as the camera colour. OnGUI draws buttons that build text events and dispatch
- * them to the launcher. Each event is logged to a console box, and Clear console resets that box
- * to its header.
+ * the game phase as the camera colour. OnGUI draws one column per game with Start, Pause, Restart
+ * and Stop buttons that build text events and dispatch them to the launcher; a box above each
+ * column names the last command sent to that game. Each event is logged to a console box, and
+ * Clear console resets that box to its header.
  */
 using UnityEngine;
 
@@ -24,6 +25,29 @@
   const string kGAME_END = "gameEnd";
   const string kROUND_START = "roundStart";
   const string kROUND_END = "roundEnd";
+
+  /// <summary>
+  /// Games the docent can drive. Each one gets its own column of controls in OnGUI, in this order.
+  /// </summary>
+  static readonly string[] kGAME_IDS = { "game1", "game2" };
+  /// <summary>
+  /// Button captions for the commands offered in every game column.
+  /// </summary>
+  static readonly string[] kCOMMAND_LABELS = { "Start", "Pause", "Restart", "Stop" };
+  /// <summary>
+  /// Option attribute sent with each command, by position in kCOMMAND_LABELS. Start sends no
+  /// option, so its entry is null.
+  /// </summary>
+  static readonly string[] kCOMMAND_OPTIONS = { null, "pause", "restart", "stop" };
+
+  // Column geometry: status box on top, then one button per command; the last button ends at 610.
+  const float kCOLUMN_LEFT = 40;
+  const float kCOLUMN_WIDTH = 200;
+  const float kCOLUMN_GAP = 10;
+  const float kSTATUS_TOP = 50;
+  const float kSTATUS_HEIGHT = 40;
+  const float kBUTTON_HEIGHT = 120;
+  const float kBUTTON_GAP = 10;
 
   Renbedor.ClientConnection conn;
   public GUISkin mySkin;
@@ -35,6 +59,8 @@
   Vector3 gyroscopeVar;
   string customServerAddress = "game-server.example";
   string renbedorEventString = string.Empty;
+  // Caption of the last command sent to each game, by position in kGAME_IDS; null until one is sent.
+  string[] lastGameCommand = new string[kGAME_IDS.Length];
 
 
 
@@ -93,48 +119,74 @@
   void OnGUI()
   {
     GUI.skin = mySkin;
-    // Each button parses text of the form name:key=value,...; the Start events carry only a
-    // gameID, and the others add an option attribute.
-    if (GUI.Button(new Rect(40,50,200,180),"Game 1: Start"))
-    {
-      Renbedor.RenbedorEvent newMessage = Renbedor.RenbedorEvent.FromString("game:gameID=game1");
-      conn.DispatchEventToGameLauncher(newMessage);
-      // The event is logged after it is dispatched.
-      renbedorEventString += "\n" + newMessage;
-    }
-    if (GUI.Button(new Rect(40,240,200,180),"Game 1: Pause"))
-    {
-      Renbedor.RenbedorEvent newMessage = Renbedor.RenbedorEvent.FromString("game:gameID=game1,option=pause");
-      conn.DispatchEventToGameLauncher(newMessage);
-      renbedorEventString += "\n" + newMessage;
-    }
-    if (GUI.Button(new Rect(40,430,200,180),"Game 1: Restart"))
-    {
-      Renbedor.RenbedorEvent newMessage = Renbedor.RenbedorEvent.FromString("game:gameID=game1,option=restart");
-      conn.DispatchEventToGameLauncher(newMessage);
-      renbedorEventString += "\n" + newMessage;
-    }
-    if (GUI.Button(new Rect(250,240,200,180),"Game 1: Stop"))
-    {
-      Renbedor.RenbedorEvent newMessage = Renbedor.RenbedorEvent.FromString("game:gameID=game1,option=stop");
-      conn.DispatchEventToGameLauncher(newMessage);
-      renbedorEventString += "\n" + newMessage;
-    }
-    if (GUI.Button(new Rect(250,50,200,180),"Game 2: Start"))
-    {
-      Renbedor.RenbedorEvent newMessage = Renbedor.RenbedorEvent.FromString("game:gameID=game2");
-      conn.DispatchEventToGameLauncher(newMessage);
-      renbedorEventString += "\n" + newMessage;
-    }
-    if (GUI.Button(new Rect(250,430,200,180),"Clear console"))
-    {
-      // Clearing rebuilds the same header that Awake wrote.
+    // Every game gets the same column of commands; each button sends text of the form
+    // game:gameID=<id>, followed by ,option=<command> for every command except Start.
+    for (int g = 0; g < kGAME_IDS.Length; g++)
+    {
+      DrawGameColumn(g);
+    }
+    if (GUI.Button(new Rect(480,550,500,60),"Clear console"))
+    {
+      // Clearing rebuilds the same header that Awake wrote; the per-game status boxes stay as they are.
       renbedorEventString = string.Empty;
       renbedorEventString += customServerAddress + "\n" + udid;
     }
     GUI.Box(new Rect(480,50,500,50),"*** Renbedor Docent ***");
     // Shows the whole log; in this class only Clear console shortens it.
-    GUI.Box(new Rect(480,110,500,500),renbedorEventString);
+    GUI.Box(new Rect(480,110,500,430),renbedorEventString);
+  }
+
+  /// <summary>
+  /// Draws the status box and the command buttons for one game, dispatching the command whose
+  /// button was pressed.
+  /// </summary>
+  void DrawGameColumn(int gameIndex)
+  {
+    string title = GameTitle(gameIndex);
+    float left = kCOLUMN_LEFT + gameIndex * (kCOLUMN_WIDTH + kCOLUMN_GAP);
+    string last = lastGameCommand[gameIndex];
+    GUI.Box(new Rect(left, kSTATUS_TOP, kCOLUMN_WIDTH, kSTATUS_HEIGHT),
+            title + ": " + (last == null ? "nothing sent" : last + " sent"));
+    float top = kSTATUS_TOP + kSTATUS_HEIGHT + kBUTTON_GAP;
+    for (int c = 0; c < kCOMMAND_LABELS.Length; c++)
+    {
+      Rect buttonRect = new Rect(left, top + c * (kBUTTON_HEIGHT + kBUTTON_GAP), kCOLUMN_WIDTH, kBUTTON_HEIGHT);
+      if (GUI.Button(buttonRect, title + ": " + kCOMMAND_LABELS[c]))
+      {
+        SendGameCommand(gameIndex, c);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Builds, dispatches and logs one command for one game, and remembers it as that game's last command.
+  /// </summary>
+  void SendGameCommand(int gameIndex, int commandIndex)
+  {
+    Renbedor.RenbedorEvent newMessage = Renbedor.RenbedorEvent.FromString(BuildGameEventText(gameIndex, commandIndex));
+    conn.DispatchEventToGameLauncher(newMessage);
+    // The event is logged after it is dispatched.
+    renbedorEventString += "\n" + newMessage;
+    lastGameCommand[gameIndex] = kCOMMAND_LABELS[commandIndex];
+  }
+
+  /// <summary>
+  /// Text of the form name:key=value,...; Start carries only a gameID, the others add an option attribute.
+  /// </summary>
+  string BuildGameEventText(int gameIndex, int commandIndex)
+  {
+    string text = "game:gameID=" + kGAME_IDS[gameIndex];
+    string option = kCOMMAND_OPTIONS[commandIndex];
+    if (option != null)
+    {
+      text += ",option=" + option;
+    }
+    return text;
+  }
+
+  string GameTitle(int gameIndex)
+  {
+    return "Game " + (gameIndex + 1);
   }
   
   /// <summary>
